Reading an old free-text time often damages the text. "8 horas" gives 08:00 with the note "oras", "8:30 minutos" leaves "utos", and "100 pessoas" becomes 10:00 with "0 pessoas". A note that runs over several lines loses its hour altogether.

Times written with the usual Portuguese units (h, hs, hora, horas, min, minuto, minutos, in any case), including "8 horas e 30 minutos", should be understood without leaving unit remnants in the note. Words and numbers must never be cut in half, a longer number at the start is not an hour, and multi-line notes must keep their hour. Plain forms such as "8:30 noite" must read as today.

The whole interpretation rests on `Padrao`. After one or two digits it accepts a single character from `[hH:]`, then optionally two digits, then optionally the literal `min`, and everything left falls into the last group, which becomes the note. None of these pieces checks what comes right after it. That is the cause of the damage: the pattern is happy to stop in the middle of a word or a number and hand the other half to the note.

Take "8 horas". The present pattern reads 8, skips the space, takes the "h" as separator, finds no minutes, and the result is 08:00 with the note "oras". "8 homens" likewise gives "omens". With "100 pessoas", `\d{1,2}` takes "10" and the rest is "0 pessoas", so a head count turns into ten o'clock. These are wrong in a quiet way, because the hour looks plausible and the original wording is gone from the result. `ProgramacaoPadrao` feeds a value called `antiga` through `Ler`, which is probably text typed before the hour had its own field, so people's own spelling matters here.

A second gap is in the last group. The dot does not match a line feed, and `$` without the multiline option only matches at the end or before a final line feed. So "8:30 sala" followed by a line break and "fundo" does not match at all, and falls into the branch that returns a null hour with the whole text. Treating the text as a single line with `RegexOptions.Singleline` gives 08:30 and keeps the two-line note, since `Ler` only trims its ends.

I could clean the remnants afterwards, stripping "oras" or "utos" from the note, but that guesses at damage already done and could not tell "8 homens" from a typo. It is better to make the pattern refuse partial tokens: a unit counts only if no letter follows it, and an hour or a two-digit minute only if no digit follows it. The colon form and the unit form deserve separate branches, because "8:30 hs" puts the hour unit after the minutes while "8h30" puts it before. Spread over several lines with named groups, the pattern stays readable, and both branches can fill the same `min` group, so the conversion code needs no case distinction.

With that, "8 horas" gives 08:00 and a null note, "8 horas e 30 minutos" gives 08:30 and a null note, and "8 homens" gives 08:00 with "homens" whole. "100 pessoas" no longer matches and comes back as a null hour with the full text. "1930" goes the same way; today it yields 19:00 with the note "30", and I prefer an untouched note to a half-right hour, since four digits may just as well be a year. After "e" I require the minute unit, because "8h e 10h" names two times and must not become 08:10; it keeps giving 08:00 with "e 10h". "8 e meia" also stays at 08:00 with its words in the note, as I am not trying to interpret spoken fractions.

A few smaller results shift too. Case no longer matters, so "8:30 MIN" leaves no note. "8:300" gives 08:00 with "300" in place of 08:30 with "0". A unit glued to another word, as in "8hnoite", is no longer split, so the note becomes "hnoite". Minutes above 59 are still rejected by the same range check, which now also covers "8 horas e 75 minutos". The tuple that `Ler` returns keeps its shape, so the deconstruction in the caller is unaffected.

Tests should pin the simple forms first: "8", "8:30", "8h30", "8:30min" and "8:30 noite" must give exactly what they give now. Then come the unit words in both cases, "8:30 hs", "8 homens", "8h e 10h", "100 pessoas" and a note with a line break. It is also worth asserting that a rejected text comes back complete, for instance "25 horas" with a null hour.

@@ -24,13 +24,32 @@
         public static string Texto(TimeSpan? hora) =>
             hora?.ToString("hh\\:mm", CultureInfo.InvariantCulture);
 
-        // Aceita "8", "8:30", "8h30", "8:30min", "8:30 noite"…
-        private static readonly Regex Padrao =
-            new Regex(@"^\s*(\d{1,2})\s*(?:[hH:]\s*(\d{2})?\s*(?:min)?)?\s*(.*)$");
+        // Aceita "8", "8:30", "8h30", "8:30min", "8:30 hs", "8 horas", "8 horas e 30 minutos",
+        // "8:30 noite"… Uma unidade só conta como palavra inteira e um número nunca é partido.
+        private static readonly Regex Padrao = new Regex(
+            @"^\s*(?<hora>\d{1,2})(?!\d)
+              (?:
+                  # 8:30, 8:30min, 8:30 hs
+                  \s*:\s*(?:(?<min>\d{2})(?!\d)\s*(?:(?:min(?:utos?)?|hs?|horas?)(?!\p{L}))?)?
+                |
+                  # 8h, 8h30, 8 horas, 8 horas e 30 minutos
+                  \s*(?:hs?|horas?)(?!\p{L})\s*
+                  (?:
+                      (?<min>\d{2})(?!\d)\s*(?:min(?:utos?)?(?!\p{L}))?
+                    |
+                      e\s+(?<min>\d{1,2})\s*min(?:utos?)?(?!\p{L})
+                  )?
+              )?
+              \s*(?<nota>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                | RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
 
         /// <summary>
-        /// Interpreta o texto digitado. Aceita "8", "8:30", "8h30", "8:30min".
+        /// Interpreta o texto digitado. Aceita "8", "8:30", "8h30", "8:30min",
+        /// "8:30 hs", "8 horas" e "8 horas e 30 minutos", sem distinguir
+        /// maiúsculas. Um número inicial de três ou mais algarismos não é hora.
         /// Os minutos ausentes são zero. O resto do texto, depois da hora, vai
+        /// inteiro, com as quebras de linha,
         /// para a nota. Devolve null se a hora for inválida — nesse caso o
         /// texto inteiro vai para a nota.
         /// </summary>
@@ -46,19 +65,19 @@
             {
                 return (null, texto.Trim());
             }
-            // The regex allows at most two digits, so Parse cannot overflow. "8h" gives 08:00
-            // because the minutes are optional.
-            int h = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-            int min = m.Groups[2].Success ? int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+            // The regex allows at most two digits, so Parse cannot overflow. "8h" and "8 horas"
+            // give 08:00 because the minutes are optional.
+            int h = int.Parse(m.Groups["hora"].Value, CultureInfo.InvariantCulture);
+            int min = m.Groups["min"].Success ? int.Parse(m.Groups["min"].Value, CultureInfo.InvariantCulture) : 0;
             // Values such as "25:00" or "8:75" are rejected here, and the whole text becomes the
             // note.
             if (h > 23 || min > 59)
             {
                 return (null, texto.Trim());
             }
-            // For "8:30 noite" the result is (08:30, "noite"). Empty leftover text becomes a null
-            // note.
-            var resto = m.Groups[3].Value.Trim();
+            // For "8:30 noite" the result is (08:30, "noite"), and for "8 homens" it is
+            // (08:00, "homens"). Empty leftover text becomes a null note.
+            var resto = m.Groups["nota"].Value.Trim();
             return (new TimeSpan(h, min, 0), resto.Length == 0 ? null : resto);
         }
     }
